The window-rules tests cover only one happy path per rule. Several behaviours the browser depends on have no test. Reactivating a tab should restart its idle clock. A tab with a real title should keep it when it goes to sleep. The 900-second threshold should hold at a realistic tick frequency. A memory summary with no usable processes should still report the tab counts. A missing settings file should give the defaults. A bad zoom value should reset only the zoom. A malformed file should not block the next save. These cases should be tested so regressions show up.

The file has one test per rule. The tab lifecycle test uses a single tick frequency of 1000 per second. It covers one deactivation, one sleep and one wake, and it uses a blank title, so only the host fallback is tested. The memory test mixes good and bad ids in one call. The settings tests cover one round trip, one rejected zoom value and one truncated file. Each test is sound, but each stops right after its main case. The behaviour around that case is never pinned down.

For tabs, the most likely regression is that the idle clock keeps counting from an old deactivation. If `Activate` did not reset the idle start, a tab that the user briefly revisits would be put to sleep too early. I will write a test that deactivates at 1,000, activates at 500,000 and deactivates again at 600,000. At tick 901,000 the current test's arithmetic says 900,000 ticks have passed since the first deactivation. If the clock restarts, only 301,000 ticks have passed, so `ShouldHibernate` must return false. Then 600,000 + 899,999 must still be false and 600,000 + 900,000 must be true. The same test gives the page the title "Docs". The `TabRestorationState` from `Hibernate` must then carry "Docs" and not the host, which covers the other branch of the title fallback.

The threshold only appears with a frequency of 1000. I will add a second test at 10,000,000 ticks per second, the kind of value a high-resolution clock reports. 900 seconds is then 9,000,000,000 ticks, which does not fit in an int. The test checks that the comparison works on long tick values. It also checks that one tick short, 8,999,999,999, is not treated as enough. An implementation that rounded or truncated seconds the wrong way would fail at exactly that point. I deactivate at tick 0 so the numbers can be read directly.

For memory, the current case always leaves some valid processes. I will add a case where every sample has a bad id: id 0 with 50 bytes and id -1 with 10 bytes. The loaded count is 2 and the sleeping count is 5. The expected summary is `BrowserMemorySummary(0, 0, 2, 5)`. The bad ids must contribute nothing, and the tab counts must pass through even though no process survives. A second call with an empty collection and zero counts should give all zeros. That checks that an empty sample list does not throw. I leave alone the question of which value wins when an id repeats. The existing comment only says that id 4 counts once with 300 bytes, and its inputs do not tell last-wins apart from largest-wins. Picking one rule there would be a guess.

In the settings round trip, I will save a second time with `HistoryEnabled` turned off and load again. This checks that a later save replaces the earlier file instead of being ignored. For the rejected zoom of 110, the test today only looks at `PageZoomPercent`. A loader that fell back to `BrowserPreferences.Default` for the whole record would pass that check while losing the user's theme, contrast and search engine settings. I keep the existing zoom assertion and add a full-record comparison against `preferences with { PageZoomPercent = PageZoomPolicy.DefaultPercent }`, so only zoom is allowed to change. I also save with the default percent and check that it comes back unchanged, so the allowed-value check does not reject its own default.

A missing settings file is the state every first run starts in, yet only the malformed case is tested. The malformed test calls `Directory.CreateDirectory` after `UserDataFolder.UseNew()`, which suggests the fresh folder may not exist yet. The new test therefore loads twice. The first load happens before the folder exists, the second after creating the folder but no file. Both must give `BrowserPreferences.Default`. Whether the loader checks for the file, catches the exception, or both, still has to hold for both states.

For the malformed file, the open question is recovery. The truncated `{ "Theme": ` text gives the defaults, but a later `Save` must still overwrite it. Otherwise the user would be stuck on defaults forever. I build the saved preferences as the default with `HistoryEnabled` inverted from whatever the default is. This avoids assuming what the default value is, while still guaranteeing the record differs from the defaults. The loaded record must then equal that changed record.

I could have turned the tab cases into a `Theory` with inline data. However, the idle-reset scenario is a sequence of calls rather than one formula over parameters, and the other tests in the file are all `Fact`s with comments explaining the numbers. Separate facts in that style keep each scenario readable. The same applies to the settings cases: each one uses its own folder from `UseNew`, and putting them together would hide which file state each assertion depends on.

Everything new uses calls the file already makes, with the same argument shapes. These are the `TabLifecycle` constructor, `UpdatePage`, `Deactivate`, `Activate`, `ShouldHibernate` and `Hibernate`. For memory it is `BrowserMemoryUsage.Summarize` with a collection expression. For settings it is `LocalSettingsStore` `Save` and `Load`, `UserDataFolder.UseNew`, and `with` expressions on `BrowserPreferences`. No production behaviour changes and no existing assertion is loosened. The header comment lists what the file covers, so I will extend it to mention idle-clock resets, the realistic tick frequency, and missing settings files, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the plain rules behind the main window without a window: promotion matching, tab sleep
- * and wake, the memory summary, and saving and loading settings. Each settings test uses its own
- * data folder from UseNew.
+ * and wake (including the idle clock restarting and a realistic tick frequency), the memory
+ * summary, and saving and loading settings, including missing and malformed files. Each settings
+ * test uses its own data folder from UseNew.
  */
 using Pelbevio.Browser.Core;
 using Pelbevio.Browser.Windows;
@@ -51,6 +52,40 @@
     }
 
     [Fact]
+    public void ActivationRestartsTheIdleClockAndATitledTabKeepsItsTitle()
+    {
+        var page = new Uri("https://example.com/docs");
+        var tab = new TabLifecycle(Guid.NewGuid(), createdAtTicks: 0);
+        tab.UpdatePage(page, "Docs");
+
+        tab.Deactivate(1_000);
+        Assert.False(tab.ShouldHibernate(1_000 + 899_999, 1000));
+        tab.Activate(500_000);
+        tab.Deactivate(600_000);
+
+        // 901,000 would have been enough after the first deactivation, but the idle time now
+        // counts from 600,000, so only 301,000 ticks have passed.
+        Assert.False(tab.ShouldHibernate(901_000, 1000));
+        Assert.False(tab.ShouldHibernate(600_000 + 899_999, 1000));
+        Assert.True(tab.ShouldHibernate(600_000 + 900_000, 1000));
+
+        // A real page title is kept instead of falling back to the host.
+        Assert.Equal(new TabRestorationState(tab.Id, page, "Docs"), tab.Hibernate());
+    }
+
+    [Fact]
+    public void TheIdleLimitHoldsAtAHighTickFrequency()
+    {
+        var tab = new TabLifecycle(Guid.NewGuid(), createdAtTicks: 0);
+        tab.UpdatePage(new Uri("https://example.com/"), "Example");
+        tab.Deactivate(0);
+
+        // With 10,000,000 ticks per second, 900 seconds is 9,000,000,000 ticks.
+        Assert.False(tab.ShouldHibernate(8_999_999_999, 10_000_000));
+        Assert.True(tab.ShouldHibernate(9_000_000_000, 10_000_000));
+    }
+
+    [Fact]
     public void MemoryUseCountsEachProcessOnceAndDropsBadIds()
     {
         var summary = BrowserMemoryUsage.Summarize(
@@ -62,6 +97,20 @@
         // but adds nothing. That gives 300 bytes in 2 processes, and the negative sleeping count
         // becomes 0.
         Assert.Equal(new BrowserMemorySummary(300, 2, 3, 0), summary);
+    }
+
+    [Fact]
+    public void MemoryUseWithNoGoodProcessesStillReportsTheTabCounts()
+    {
+        // Every id is bad, so no bytes and no processes count, but the tab counts pass through.
+        var onlyBadIds = BrowserMemoryUsage.Summarize(
+            [new(0, 50), new(-1, 10)],
+            loadedTabCount: 2,
+            sleepingTabCount: 5);
+        Assert.Equal(new BrowserMemorySummary(0, 0, 2, 5), onlyBadIds);
+
+        var empty = BrowserMemoryUsage.Summarize([], loadedTabCount: 0, sleepingTabCount: 0);
+        Assert.Equal(new BrowserMemorySummary(0, 0, 0, 0), empty);
     }
 
     [Fact]
@@ -77,9 +126,31 @@
         store.Save(preferences);
         Assert.Equal(preferences, store.Load());
 
+        // A later save replaces the earlier one.
+        store.Save(preferences with { HistoryEnabled = false });
+        Assert.Equal(preferences with { HistoryEnabled = false }, store.Load());
+
         store.Save(preferences with { PageZoomPercent = 110 });
         // 110 is not one of the allowed zoom percents, so it loads as the default.
         Assert.Equal(PageZoomPolicy.DefaultPercent, store.Load().PageZoomPercent);
+        // Only the zoom falls back; every other saved choice is kept.
+        Assert.Equal(preferences with { PageZoomPercent = PageZoomPolicy.DefaultPercent }, store.Load());
+
+        store.Save(preferences with { PageZoomPercent = PageZoomPolicy.DefaultPercent });
+        Assert.Equal(preferences with { PageZoomPercent = PageZoomPolicy.DefaultPercent }, store.Load());
+    }
+
+    [Fact]
+    public void AMissingSettingsFileGivesTheDefaults()
+    {
+        var folder = UserDataFolder.UseNew();
+
+        // Neither the folder nor the file exists yet.
+        Assert.Equal(BrowserPreferences.Default, new LocalSettingsStore().Load());
+
+        // The folder exists but holds no settings file.
+        Directory.CreateDirectory(folder);
+        Assert.Equal(BrowserPreferences.Default, new LocalSettingsStore().Load());
     }
 
     [Fact]
@@ -91,5 +162,11 @@
         File.WriteAllText(Path.Combine(folder, "settings.json"), "{ \"Theme\": ");
 
         Assert.Equal(BrowserPreferences.Default, new LocalSettingsStore().Load());
+
+        // The broken file does not block the next save, which replaces it.
+        var store = new LocalSettingsStore();
+        var changed = BrowserPreferences.Default with { HistoryEnabled = !BrowserPreferences.Default.HistoryEnabled };
+        store.Save(changed);
+        Assert.Equal(changed, store.Load());
     }
 }
